A chest only remembers the last thing that entered its trigger. If a stray collider passes through while a player with the key stands there, the key check runs against the stray object and the chest refuses to open. If either of two visitors leaves, the chest goes inactive and the pickup button disappears for the one still inside.

The chest should stay usable while anything remains in its zone, including when a visitor is destroyed there. It should open for a visitor who can open it, use that visitor's key and send the content to them. A character without a main inventory counts as having no key. A lone visitor otherwise sees no difference.

The trigger handling treats the zone as if it could hold exactly one object. OnTriggerEnter2D sets isActive to true and overwrites _collidingObject with whatever came in, without any tag or layer check. OnTriggerExit2D sets isActive to false and sends UpdatePickUpButton with false, whoever it was that left. Both are right for one visitor and wrong as soon as there are two.

The damage shows up in TriggerButtonAction, because the key check reads CharacterInventory from _collidingObject. That field holds the latest entrant, which need not be the player. The same field is the target the content drifts toward, so a wrong value there affects both the decision to open and the destination of the loot.

Take a chest with RequiresKey true, a player holding the key who enters first, and a projectile that enters second. Under the present lines _collidingObject is the projectile, its inventory lookup gives null, PromptError runs and the method returns. The player holds the right key and still gets an error. With the new lines the visitors are held in order as player, projectile. The search starts at the projectile, skips it because it has no inventory, reaches the player, finds the key and returns the player. The chest unlocks and one key is taken from that player's inventory.

The second example is two characters, A then B, with B walking out again. Today the exit sets isActive to false and sends false for the button, although A has not moved. With the new lines one collider remains in the list, so isActive stays true, no notification is sent, and _collidingObject goes back to A. When A leaves as well, the list is empty, and then isActive becomes false and the button is told to hide, as a single exit does now.

I considered filtering entrants by tag or by the presence of an inventory, which would be shorter. It would not solve the two-character case, because both would pass the filter and the first exit would still close the zone. It would also change what a chest without a key requirement accepts, since today anything that enters can be the one it opens for. Remembering everyone inside and choosing at the moment of opening covers both problems without turning anyone away.

A plain counter is the other cheap option. It would fix isActive, but it could not say who is left, so _collidingObject would still point at the wrong object. It would also drift permanently if one exit never arrived. A list of colliders answers both questions. I track colliders and not game objects because one character may carry several colliders, and losing one of them should not count as leaving.

The choice of opener needs an order. I walk from the most recent entrant back, since the most recent one is what the chest uses today. With RequiresKey set, the first visitor whose inventory holds KeyID wins. If nobody has the key, the latest visitor with an inventory is chosen, so the free key view and the error prompt still appear for a character. If nobody has an inventory at all, it falls back to the latest entrant, which leads to the same PromptError as now. Without RequiresKey, the latest visitor with an inventory wins, so a passing projectile does not collect the loot.

One consequence deserves to be stated plainly. If two characters share the zone and only one holds the key, a press opens the chest with that one's key, and the content goes to that one. TriggerButtonAction takes no argument saying who pressed, so the chest cannot tell them apart. Preferring the one who can actually open it seems the most useful answer, and the consumption and the reward at least land on the same character.

The opener has to be stored in _collidingObject before UnlockChest is called. The artifact, coin and weapon chests all override UnlockChest and call the base version, and they probably read that field to decide who receives something. Assigning it first means they get the object that really opened the chest, and their signatures are untouched.

Destroyed visitors are the awkward edge. An object destroyed inside the zone probably does not always produce an exit that I can rely on, and an entry that never goes away would keep the chest active forever. So Update drops destroyed colliders and settles the zone only if it really removed something. That condition matters: an empty list by itself must not switch isActive off, because the field is public and could have been set from elsewhere.

After opening, the target must not move. UnlockChest disables the collider, and it now empties the list as well. Should a late enter still arrive, it only takes over _collidingObject when the previous one no longer exists. A late exit finds an empty list and behaves as it does now: inactive, button hidden, target kept. I also keep the fallback to the last known object when nobody is inside, so a direct call to TriggerButtonAction after the visitor has left goes on working.

The key lookup moves into a small method, since both the search and the final check need it. Clearing _keyList before replacing it did nothing useful, so that goes, and the remark in Start about the clear has to change with it. Looking through several inventories also means meeting one whose MainInventory is null, which today would throw on the InventoryContains call. I treat that as not holding the key, so one badly configured character cannot block another who has it. For such a character alone, the free key view and the prompt now appear where there would have been an exception.

Cost is not a worry. The list holds a handful of colliders, the removal predicate captures nothing, and the inventory search runs only on a press. The key holder's inventory is queried twice on a successful press, once in the search and once in the check, and InventoryContains is probably a plain query, so that should be harmless.

Tests should pin the two examples above, plus the destroyed visitor: after a step, a lone destroyed visitor leaves isActive false, while a surviving second one keeps it true. Another should place the key holder first and a keyless character second, and check that isOpened becomes true, that one key is gone from the holder and that the content reaches the holder once OnChestOpened has been called. The existing tests that open a chest and step until isDisable should pass unchanged, since with a single visitor the search can only return that visitor.

@@ -27,7 +27,7 @@
         [MMCondition("NeedLock", true)]
         public GameObject Lock;
 
-        /// whether or not this chest is active
+        /// whether or not this chest is active, which it is while at least one object stands in its zone
         [MMReadOnly]
         public bool isActive;
         /// whether or not this chest is unlocked
@@ -44,7 +44,7 @@
         {
             // The same Animator is switched off in Update the first time absorbing starts.
             model = GetComponent<Animator>();
-            // Created here, so Start must run before TriggerButtonAction, which clears this list.
+            // Only a starting value, every key lookup replaces it with the inventory's result.
             _keyList = new List<int>();
             
             if(NeedLock)
@@ -84,9 +84,13 @@
         /// </summary>
         protected Animator model;
         /// <summary>
-        /// the colliding object
+        /// the object the chest serves: the latest one in its zone, then the one that opened it
         /// </summary>
         protected GameObject _collidingObject;
+        /// <summary>
+        /// every collider currently inside the chest's zone, the latest entrant last
+        /// </summary>
+        protected List<Collider2D> _occupants = new List<Collider2D>();
         /// <summary>
         /// the key of keylist
         /// </summary>
@@ -106,6 +110,11 @@
             if(isDisable)
             {
                 return;
+            }
+            // Something destroyed inside the zone may never send an exit event.
+            if (ForgetDestroyedOccupants() > 0)
+            {
+                SettleZone();
             }
             if (!NeedAutoAbsorb)
             {
@@ -131,27 +140,70 @@
         /// <param name="collider">what's entering the trigger.</param>
 		protected override void OnTriggerEnter2D(Collider2D collider)
 		{
-            // Any collider entering counts, with no tag or layer check here, and it also becomes
-            // the target the content drifts toward.
+            // Any collider entering counts, with no tag or layer check here. Who the chest opens
+            // for is only decided when the button is pressed.
             isActive = true;
-            _collidingObject = collider.gameObject;
+            // Removed first, so that a collider is listed once and always as the latest entrant.
+            _occupants.Remove(collider);
+            _occupants.Add(collider);
+            // Once the chest is opened, its content belongs to whoever opened it.
+            if (!isOpened || _collidingObject == null)
+            {
+                _collidingObject = collider.gameObject;
+            }
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdatePickUpButton, true);
         }
 
         /// <summary>
-        /// When the player exits the chest's zone, we record it and it won't be able to open it from there
+        /// When something exits the chest's zone, we record it. The chest stays active for whoever remains inside
         /// </summary>
         /// <param name="collider">what's entering the trigger.</param>
         protected override void OnTriggerExit2D(Collider2D collider)
 		{            
-			// _collidingObject is kept on exit, so an opened chest's content can still drift
-			// toward whoever left.
-			isActive = false;
+            _occupants.Remove(collider);
+            ForgetDestroyedOccupants();
+            SettleZone();
+        }
+
+        /// <summary>
+        /// Drops the colliders that were destroyed while inside the chest's zone
+        /// </summary>
+        /// <returns>how many colliders were dropped.</returns>
+        protected virtual int ForgetDestroyedOccupants()
+        {
+            return _occupants.RemoveAll(occupant => occupant == null);
+        }
+
+        /// <summary>
+        /// Brings the chest's state in line with who is left in its zone, after at least one object is gone
+        /// </summary>
+        protected virtual void SettleZone()
+        {
+            if (_occupants.Count > 0)
+            {
+                // Someone is still here, so the chest stays active and the pickup button stays shown.
+                if (!isOpened)
+                {
+                    _collidingObject = LatestOccupant();
+                }
+                return;
+            }
+            // _collidingObject is kept when the zone empties, so an opened chest's content can
+            // still drift toward whoever left.
+            isActive = false;
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdatePickUpButton, false);
         }
 
         /// <summary>
-        /// Unlocks the chest if everything's right
+        /// The object that entered the zone last. Only valid while the zone isn't empty
+        /// </summary>
+        protected virtual GameObject LatestOccupant()
+        {
+            return _occupants[_occupants.Count - 1].gameObject;
+        }
+
+        /// <summary>
+        /// Unlocks the chest for the best suited object in its zone, if everything's right
         /// </summary>
         public override void TriggerButtonAction()
 		{
@@ -161,6 +213,9 @@
                 return;
 			}            
 
+            // Set before unlocking, so that the key, the content and any subclass reward all
+            // concern the same object.
+            _collidingObject = FindOpener();
             if (_collidingObject == null)
 			{
 				return;
@@ -175,12 +230,8 @@
                     PromptError();
                     return;
                 }
-                // The list is replaced by the inventory's result on the next line, so Clear only
-                // empties the previous list.
-                _keyList.Clear();
-                _keyList = actualInventory.MainInventory.InventoryContains(KeyID);
                 // With no matching key, the free-key view opens and nothing is used up.
-                if (_keyList.Count == 0)
+                if (!HoldsKey(actualInventory))
 				{
                     Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_FreeKey);
                     PromptError();
@@ -198,6 +249,65 @@
                 UnlockChest();
             }
 		}
+
+        /// <summary>
+        /// Picks the object the chest should open for among everything inside its zone.
+        /// The latest entrant is preferred whenever several objects are equally suited.
+        /// </summary>
+        /// <returns>the object to open for, or the last known one if the zone is empty.</returns>
+        protected virtual GameObject FindOpener()
+        {
+            if (ForgetDestroyedOccupants() > 0)
+            {
+                SettleZone();
+            }
+            if (_occupants.Count == 0)
+            {
+                return _collidingObject;
+            }
+
+            GameObject keyless = null;
+            for (int i = _occupants.Count - 1; i >= 0; i--)
+            {
+                GameObject candidate = _occupants[i].gameObject;
+                CharacterInventory inventory = candidate.MMGetComponentNoAlloc<CharacterInventory>();
+                // Projectiles and the like have no inventory, they never win over a character.
+                if (inventory == null)
+                {
+                    continue;
+                }
+                if (!RequiresKey || HoldsKey(inventory))
+                {
+                    return candidate;
+                }
+                if (keyless == null)
+                {
+                    keyless = candidate;
+                }
+            }
+
+            // Nobody can open the chest: a character without the key still gets the free-key view.
+            if (keyless != null)
+            {
+                return keyless;
+            }
+            return LatestOccupant();
+        }
+
+        /// <summary>
+        /// Whether or not the key of this chest is in the specified inventory
+        /// </summary>
+        /// <param name="inventory">the inventory to search.</param>
+        protected virtual bool HoldsKey(CharacterInventory inventory)
+        {
+            // A character without a main inventory can't hold a key.
+            if (inventory.MainInventory == null)
+            {
+                return false;
+            }
+            _keyList = inventory.MainInventory.InventoryContains(KeyID);
+            return _keyList.Count > 0;
+        }
 
         /// <summary>
         /// Called when the player has the right key, unlocks the chest, prevents it from being opened again, and plays the activation feedback
@@ -209,6 +319,8 @@
             isActive = false;
             isOpened = true;
             _collider2D.enabled = false;
+            // Nobody is waiting for this chest anymore, _collidingObject remains as the opener.
+            _occupants.Clear();
             ActivationFeedback?.PlayFeedbacks(this.transform.position, 1f);
         }
 
